Some game paths log an error on purpose, but the shared check that nothing went wrong fails on any logged error or exception. Such tests then cannot assert that everything else stayed clean. They also cannot assert that the expected error was actually logged.

Today `noExceptions` collects the message of every log entry whose type is `LogType.Exception` or `LogType.Error` and fails with all of them joined by newlines. That is right for a clean run. But when a test drives the game down a path where it rightly logs an error, such as a missing asset or a refused purchase, the check fails for that expected message. The test author can either skip `noExceptions` there, and so lose its guard against unrelated failures, or filter `Debug.logs` by hand.

I want `noExceptions` to take optional texts to allow. An entry is ignored when its message contains one of them. I also want a small check that fails unless an error containing a given text was logged, so a test can pin the expected error instead of only tolerating it. Both need the same selection of error messages. I am moving that selection into one helper returning a `List<string>`, which needs a `System.Collections.Generic` import. The alternative is to copy the `Where`/`Select` chain into both checks, which would let them drift apart on which log types count.

Making `allowed` a `params string[]` keeps every existing `Kit.noExceptions()` call compiling and behaving exactly as before: with no texts, `allowed.Any(...)` is false for every message, so every error stays bad. I match by substring rather than equality because exception messages often carry extra detail a test shouldn't depend on. The new assertion fails with a message naming the text it looked for.

Take logs holding an Error "missing texture" and an Exception "NullReference". Today `noExceptions()` fails with "missing texture\nNullReference". Under the new lines, `noExceptions()` gives the same failure. `noExceptions("texture")` fails with only "NullReference". `logged("texture")` passes, and `logged("purchase")` fails with `no error containing "purchase"`. A test should cover both directions: an allowed error alongside an unexpected one must still fail.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Assets.Code.Ads.GreedyGame;
@@ -63,10 +64,18 @@
 
     public static void near(Vector3 want, Vector3 got, float eps = 1e-3f) => Assert.True((want - got).magnitude < eps, $"{want} != {got}");
 
-    /// <summary>Fails with their messages if any exception or error was logged.</summary>
-    public static void noExceptions() {
-      var bad = Debug.logs.Where(l => l.type == LogType.Exception || l.type == LogType.Error).Select(l => l.message).ToList();
+    /// <summary>The messages of every exception and error logged so far.</summary>
+    public static List<string> errors() =>
+      Debug.logs.Where(l => l.type == LogType.Exception || l.type == LogType.Error).Select(l => l.message).ToList();
+
+    /// <summary>Fails with their messages if any exception or error was logged, except those containing one of the allowed texts.</summary>
+    public static void noExceptions(params string[] allowed) {
+      var bad = errors().Where(m => !allowed.Any(a => m.Contains(a))).ToList();
       if (bad.Any()) Assert.Fail(string.Join("\n", bad));
     }
+
+    /// <summary>Fails unless an exception or error containing the text was logged.</summary>
+    public static void logged(string text) =>
+      Assert.True(errors().Any(m => m.Contains(text)), $"no error containing \"{text}\"");
   }
 }
